The failure classification tests leave several paths unchecked. No Classify case combines protection with admin rights, or exit with admin rights. ProtectedSystem and AccessDenied are only ever asserted to be null and never counted. A lone Responded item is never aggregated. The summary text is only tested when the numbered codes fall short of the Other count, and with ties broken by number. The gaps to close are a higher count outranking a smaller code, a summary with no unnumbered remainder, and numeric ordering of the sort key itself. A regression in any of these would currently go unnoticed.

The theory for Classify covers exit beating protection, and error 5 splitting on admin rights when nothing is protected. What it never tries is protection together with admin rights. The test name promises exit, then protection, then access. So a row with error 5, not exited, protected, and admin rights should give ProtectedSystem, not AccessDenied. A row with error 5, exited, not protected, with admin rights should give Exited. Today a classifier that checked admin rights before protection would pass every row, because the only protected rows run without admin rights. Both new rows follow from the order the name already states, so they pin it down without guessing anything new.

The summary comment above the theory says exit wins over protection and error 5 splits on admin rights. With the new rows it should also say that protection wins whatever the admin rights are. Otherwise the comment describes less than the data checks.

The first Aggregate test builds a mix of NeedsAdmin, Other, Responded and Exited items and asserts that ProtectedSystem and AccessDenied are null. Nothing shows that those two counters ever fill. I want a second Fact that aggregates one ProtectedSystem item and two AccessDenied items, all with code 5. It should expect TotalFailed 3, the pair (1, 2), and null NeedsAdmin, Exited and Other. The serialized form must not carry "5" anywhere. The existing JSON expectation already shows that a NeedsAdmin item with code 5 leaves no trace in otherCodes, so only Other items feed the tally. I check for the quoted code rather than for the absence of the otherCodes key. Whether an empty tally is left out or written as an empty object is up to the converter, and I do not want to rest on that. I also avoid asserting where protectedSystem and accessDenied fall in the JSON, because the existing expectation never shows them.

The existing Aggregate test also ends with only one fact about empty input, that Other stays null. Two small cases belong next to it. Empty input should give TotalFailed 0. A single Responded item with code 0 should give TotalFailed 1 and Other 1. The comment at the top of that test already says Responded counts as Other while its code 0 is not tallied. But there it is mixed with three real Other items, so a bug that counted Responded only alongside coded items would slip through.

For the summary text, the one existing case has every code tied at count 1 except 5, and an Other total larger than the codes. It therefore always renders a trailing unnumbered part. I add a Fact where Other is 4 and the codes are 31 with 1 and 1450 with 3. Under the stated rule of count first, then number, 1450 must come before 31, even though 31 is the smaller number and wins on a tie. The codes account for all 4, so the remainder is 0. I expect "정리 못 한 것 4개 (" followed by the Other label with (오류 1450) 3, then " · ", then the Other label with (오류 31) 1, and then ")". There should be no trailing bare Other part. The ProtectedSystem, NeedsAdmin, Exited and AccessDenied counts are left null, and the existing case shows that null counts contribute nothing to the text. So the expected string should be exactly those two parts. That a zero remainder is dropped is probably what the formatter does, since listing "Other 0" would be noise. This case is what settles it.

I considered changing the existing text test to also cover the zero-remainder path. That would mean altering its numbers and weakening what it checks today, so a separate Fact is better. I also considered a JSON round trip through the converter. Nothing in the file deserializes today, and I would be asserting read behaviour I have not seen, so I leave it out.

ParseCodeSortKey is tested only for a non-numeric code, which yields long.MaxValue. The numeric side matters just as much. As text, "1450" sorts before "31", so a key built from the string would quietly reverse the tie order. Asserting that the key for "31" is less than the key for "1450" checks the numeric path without fixing the exact value the key returns.

Two example inputs show the effect. A breakdown with Other 4 and codes {31: 1, 1450: 3} has no test today. Under the new test it must format with 1450 first and no bare Other part, and a sort that put number before count would fail it. The Classify input (5, false, true, true) is untested today. Under the new row it must give ProtectedSystem with error 5, and an access-first classifier would wrongly give AccessDenied.

No production code changes, no existing assertion is loosened, and every call other than Assert.True and Assert.DoesNotContain is to members the file already uses: Classify, Aggregate, FormatFailedCountWithBreakdown, ParseCodeSortKey and JsonSerializer.Serialize.

@@ -10,7 +10,8 @@
 public sealed class CleanupFailureTests
 {
     /// <summary>
-    /// Exit wins even over protection, and error 5 splits on admin rights.
+    /// Exit wins even over protection, protection wins whatever the admin rights, and error 5
+    /// otherwise splits on admin rights.
     /// </summary>
     [Theory]
     [InlineData(87, false, false, false, CleanupFailureReason.Exited)]
@@ -18,6 +19,8 @@
     [InlineData(5, false, true, false, CleanupFailureReason.ProtectedSystem)]
     [InlineData(5, false, false, false, CleanupFailureReason.NeedsAdmin)]
     [InlineData(5, false, false, true, CleanupFailureReason.AccessDenied)]
+    [InlineData(5, true, false, true, CleanupFailureReason.Exited)]
+    [InlineData(5, false, true, true, CleanupFailureReason.ProtectedSystem)]
     [InlineData(31, false, false, true, CleanupFailureReason.Other)]
     public void Classify_SortsByExitThenProtectionThenAccess(int error, bool exited, bool isProtected, bool admin, CleanupFailureReason expected)
     {
@@ -50,6 +53,30 @@
             JsonSerializer.Serialize(breakdown));
         // With no items the Other count stays null.
         Assert.Null(CleanupFailureClassifier.Aggregate([]).Other);
+        Assert.Equal(0, CleanupFailureClassifier.Aggregate([]).TotalFailed);
+        // A lone Responded still counts as Other even though its code 0 is never tallied.
+        var respondedOnly = CleanupFailureClassifier.Aggregate([new(CleanupFailureReason.Responded, 0)]);
+        Assert.Equal(1, respondedOnly.TotalFailed);
+        Assert.Equal(1, respondedOnly.Other);
+    }
+
+    [Fact]
+    public void Aggregate_CountsProtectedAndAccessDeniedApart_WithoutTallyingTheirCodes()
+    {
+        var breakdown = CleanupFailureClassifier.Aggregate(
+        [
+            new(CleanupFailureReason.ProtectedSystem, 5),
+            new(CleanupFailureReason.AccessDenied, 5),
+            new(CleanupFailureReason.AccessDenied, 5),
+        ]);
+
+        Assert.Equal(3, breakdown.TotalFailed);
+        Assert.Equal((1, 2), (breakdown.ProtectedSystem, breakdown.AccessDenied));
+        Assert.Null(breakdown.NeedsAdmin);
+        Assert.Null(breakdown.Exited);
+        Assert.Null(breakdown.Other);
+        // Only Other items feed the code tally, so code 5 appears nowhere in the output.
+        Assert.DoesNotContain("\"5\"", JsonSerializer.Serialize(breakdown));
     }
 
     [Fact]
@@ -74,5 +101,27 @@
             text);
         // A code that is not a number sorts last.
         Assert.Equal(long.MaxValue, CleanupFailureBreakdownJsonConverter.ParseCodeSortKey("x"));
+        // Numeric codes sort by value, not as text, where "1450" would come before "31".
+        Assert.True(
+            CleanupFailureBreakdownJsonConverter.ParseCodeSortKey("31") <
+            CleanupFailureBreakdownJsonConverter.ParseCodeSortKey("1450"));
+    }
+
+    [Fact]
+    public void FailedCountText_PutsHigherCountFirst_AndSkipsTheRestWhenCodesCoverOther()
+    {
+        var breakdown = new CleanupFailureBreakdown
+        {
+            Other = 4,
+            OtherCodes = new() { ["31"] = 1, ["1450"] = 3 },
+        };
+
+        // 1450 comes first on its count of 3 although 31 is the smaller number, and with the codes
+        // accounting for all 4 there is no unnumbered Other part.
+        var text = UiText.FormatFailedCountWithBreakdown(4, breakdown);
+
+        Assert.Equal(
+            $"정리 못 한 것 4개 ({UiText.FailReasonOther}(오류 1450) 3 · {UiText.FailReasonOther}(오류 31) 1)",
+            text);
     }
 }
